A report fragment can have its own page break switched on while the report currently does not permit one there. The settings object exposes the stored option and the permission as two separate values, so a settings view that wants to show the real outcome must combine them itself and watch both. Users cannot easily be told that a break they ticked is being ignored. We want one bindable, read-only answer that separates no break asked for, asked for but held back, and in force, and that refreshes whenever either input is announced as changed. Saved settings and the existing values must stay as they are.

The page break option of a fragment lives in two places. HasReportFragmentPageBreak is what the user asked for: its setter assigns the field and announces that one name. PageBreakAllowed is the permission. It has no setter, and NotifyPageBreakAllowedChanged is the only place that announces a change to it. Neither value alone says what happens to the break, and nothing on the object puts the two together.

The report tab already does the combining by hand. It tests HasReportFragmentPageBreak, then PageBreakAllowed, and then that the fragment is not the first one in its own list. That works for building a document, because it runs once and needs no refresh. A settings view is in a harder position: it would have to bind to two properties and write a converter to learn that a ticked break is being ignored. The settings object knows both facts, so the answer belongs here.

A plain boolean for "the break is in force" is the obvious first thought, but it folds two different situations into false. A fragment with no break asked for needs no remark, while one whose break is held back is exactly the case a user should hear about. I therefore use a small enum, enumFragmentPageBreakState, with NotRequested, Suppressed and Active, and a read-only property PageBreakState that returns it. The enum prefix follows the naming that enumSIReportDataType probably sets for this code base. I still have to check that no other type in the namespace already uses the new name.

Another route is to make the setter refuse or clear the option when the permission is missing. I reject that because the permission probably depends on where the fragment sits and what else is shown, so it can come back later. A user who hides a fragment and shows it again would lose the choice without being told. Keeping the request stored and reporting it as Suppressed preserves the intent, and the break becomes active again once the permission returns.

Take a fragment with HasReportFragmentPageBreak true and PageBreakAllowed false. Today a view reads true from one and false from the other, and the report tab's condition comes out false, so no break is placed, yet no single value says why. With the new property the same fragment reads Suppressed. If the permission turns true, the present object offers two true values, and the new property reads Active. If the option is then switched off, it reads NotRequested, whatever the permission says.

The order of the two tests in the getter matters a little. The option is checked first, so a fragment with no break asked for returns straight away and PageBreakAllowed is never evaluated. That permission probably looks up the owning report, so skipping it avoids work, and it also avoids a failure for a fragment that has no findable report. Where the option is on, the new property relies on PageBreakAllowed just as the report tab does, and anything that read throws comes through unchanged. I do not want a second, slightly different idea of the permission here.

A computed property is only useful to a binding if it is announced, and its value can change from two directions. The HasReportFragmentPageBreak setter therefore announces PageBreakState after its own name, once the field is already assigned, so a handler that reads the state sees the new request. NotifyPageBreakAllowedChanged announces it right after PageBreakAllowed, which means the code that already calls that method for a fragment needs no new call. Any change in permission that never reaches this method leaves the new value as stale as PageBreakAllowed is today, no more and no less.

The visible side effect is one extra PropertyChanged event in each of those two places. A handler that switches on the property name will ignore a name it does not know. One that reacts to every name would run once more, which is probably harmless but worth a look. The existing events keep their names and their order. The notification can also fire when the state has not really moved, which is how PageBreakAllowed is announced already.

The new property carries no DataMember attribute, so it is not marked for storage, and it has no setter that could overwrite the request. Active means asked for and permitted, and nothing stronger. The report tab has its additional test against the first fragment of its list and should keep it, so the comment on the enum value speaks of permission and does not promise a printed break.

A test should pin down the three results: option off gives NotRequested for either permission, option on without permission gives Suppressed, and option on with permission gives Active. It should also subscribe to PropertyChanged and check that flipping HasReportFragmentPageBreak raises that name followed by PageBreakState, and that NotifyPageBreakAllowedChanged raises PageBreakAllowed followed by PageBreakState. One more check is worth having: a state that goes from Suppressed to Active leaves HasReportFragmentPageBreak true throughout, because keeping the user's choice is the point of the design.

@@ -10,6 +10,7 @@
 //       ReportFragmentData
 //       ReportDataType
 //       PageBreakAllowed
+//       PageBreakState
 //       NotifyPageBreakAllowedChanged
 // 
 // *********************************************************************************
@@ -28,6 +29,31 @@
 
 namespace AlroVex.SI.UI.UserSettings
 {
+    // --------------------------------------------------------------------
+    //  enumFragmentPageBreakState
+    //
+    //      Outcome of the page break option of a Report Fragment, taking
+    //      into account whether a page break is permitted at present.
+    // --------------------------------------------------------------------
+
+    public enum enumFragmentPageBreakState
+    {
+        /// <summary>
+        /// The fragment does not ask for a page break.
+        /// </summary>
+        NotRequested = 0,
+
+        /// <summary>
+        /// The fragment asks for a page break, but none is permitted at present.
+        /// </summary>
+        Suppressed = 1,
+
+        /// <summary>
+        /// The fragment asks for a page break and it is permitted.
+        /// </summary>
+        Active = 2
+    }
+
     //// --------------------------------------------------------------------
     //// Class definition
     //// --------------------------------------------------------------------
@@ -82,7 +108,8 @@
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
         /// Raised with the property name after each stored change, and also for the computed
-        /// PageBreakAllowed through NotifyPageBreakAllowedChanged.
+        /// PageBreakAllowed through NotifyPageBreakAllowedChanged. The computed PageBreakState is
+        /// announced along with either of the two values it is made from.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -280,6 +307,8 @@
                     SendPropertyChanging();
                     _HasReportFragmentPageBreak = value;
                     SendPropertyChanged("HasReportFragmentPageBreak");
+                    // The request is one of the two inputs of the computed PageBreakState.
+                    SendPropertyChanged("PageBreakState");
                 }
             }
         }
@@ -587,6 +616,36 @@
 
 
         // --------------------------------------------------------------------
+        //  PageBreakState
+        //
+        //      Combines the stored page break option with PageBreakAllowed, so
+        //      that a view can tell a page break that is held back from one
+        //      that was never asked for.
+        // --------------------------------------------------------------------
+
+        public enumFragmentPageBreakState PageBreakState
+        {
+            // Computed on every read; the stored option is never altered here, so a suppressed
+            // page break becomes active again as soon as it is permitted.
+            get
+            {
+                // Tested first, so PageBreakAllowed is only evaluated when a break is asked for.
+                if (!HasReportFragmentPageBreak)
+                {
+                    return enumFragmentPageBreakState.NotRequested;
+                }
+
+                if (!PageBreakAllowed)
+                {
+                    return enumFragmentPageBreakState.Suppressed;
+                }
+
+                return enumFragmentPageBreakState.Active;
+            }
+        }
+
+
+        // --------------------------------------------------------------------
         //  NotifyPageBreakAllowedChanged
         // --------------------------------------------------------------------
 
@@ -595,6 +654,8 @@
             // Because PageBreakAllowed has no setter, this is the only way a change to it is
             // announced; no Changing event is raised first.
             SendPropertyChanged("PageBreakAllowed");
+            // PageBreakState depends on PageBreakAllowed, so it is announced with it.
+            SendPropertyChanged("PageBreakState");
         }
     }
 
